Pausing the slot machine does not hold a spin that has just begun. If the pause comes in the first moments, the remaining reels are still started and the reel loop sound still comes on while everything should be frozen. Resuming after the reels have already stopped can bring the loop back with nothing turning, and a bet placed while paused is still charged.

A pause should hold the start of a spin until it is lifted, resuming should bring back only a loop the pause silenced, and no bet should be taken while paused. Spins without a pause should play as they do now.

The pause is handled in two halves that do not know about each other. PauseSlots passes the value on to every reel and then stops or starts SlotsMainSource, depending on IsSlotRunning. The two coroutines that get a spin going, WaitForEachSlotMove and PlayStartWheelSound, wait on plain WaitForSeconds and never ask whether the machine is paused. So a pause only reaches what is already moving or already audible at that instant.

The state that could tell them exists but is kept in the wrong place. IsSlotsPaused is flipped in the T key handler, and PauseSlots itself never writes it. Anything else that calls PauseSlots(true) leaves the field false, and the next press of T then pauses again instead of resuming. Before any coroutine can rely on that field, PauseSlots has to be the one that sets it, and the key handler should only ask for the opposite of the current value.

Take a spin started at time 0 and paused at 0.1 seconds. Under the present lines the first reel is already started, the second gets its StartMovingSlots call at about 0.2 and the third at about 0.4, both during the pause. At about 0.4 the loop also begins, because SlotsMainSource is not playing and that is the only thing PlayStartWheelSound checks. Whether a reel started that way really moves depends on ItemParentScript, and it probably does, but the sound alone is plainly wrong.

With the new wait, the same spin paused at 0.1 and resumed at 5 seconds behaves differently. The second reel has 0.1 seconds left of its 0.2 and starts at about 5.1. The loop has 0.3 seconds left of its 0.4 and starts at about 5.3, and the third reel starts at about 5.3 too. The spacing between the reels and the sound is the one an unpaused spin has, only moved later by the length of the pause.

I get this with a small coroutine that counts its time down by Time.deltaTime and skips the frames in which the machine is paused. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpaused wait lasts as long as before, give or take the usual frame. The alternative of keeping WaitForSeconds and then idling until the pause ends is shorter, but it lets the delays run out during the pause. The second reel and the loop would then begin together on resume, and the stagger would be lost.

Another route is to stop the two coroutines on pause and start them again on resume. That needs a record of which reel comes next and how much of each delay is left, which is the same bookkeeping spread over more members. Setting the time scale to zero would hold the waits as well, but it would freeze the rest of the scene along with the slot machine, and that is far more than this method promises.

The second fault is on the way back. When PauseSlots(false) arrives, the present code calls SlotsMainSource.Play() whenever IsSlotRunning is true. That field guards the next bet rather than describing the reels, and it is probably still set for a while after the third stop, while the result is being shown. Pausing and resuming in that window starts the loop although SlotStopped has already silenced it, and the next thing in these lines that would silence it again is the third stop of a later spin or another pause during a spin.

The same branch misfires early in a spin. A pause and a resume within the first 0.4 seconds make Play() run before PlayStartWheelSound has assigned SlotsRunningSound, so the loop comes in ahead of its delay, and on a first spin the source may have no running clip yet. A PauseSlots(false) with no pause before it also calls Play() on a loop that is already sounding. All of these have one cause: the resume path never asks whether the pause was what silenced the loop.

So I make the pause remember that. If a spin is running and SlotsMainSource is playing, the pause stops it and sets IsReelLoopHeld. Resuming plays the source only when that flag is set, and clears it. Pausing twice in a row is safe, because the second call finds the source silent and leaves the flag as it is. I keep the IsSlotRunning check in front of isPlaying, so an idle machine is still left alone, and a pause that comes before the audio sources have been fetched does not touch them unless a spin is marked as running.

One case remains that the flag alone gets wrong. GoldGemScript waits out TimeToMoveUp with its own WaitForSeconds, so a reel that is settling when the pause comes can probably still report its stop during the pause. If that is the third report, the spin is over while the loop is marked as held, and resuming would bring it back for nothing. SlotStopped therefore clears the flag on the third report, next to the existing Stop() call. Scoring itself stays where it is, and I leave the timing of the payout effects alone.

Then there is the bet. Apart from the player's gold, StartMovingSlots only tests IsSlotRunning, so a bet the player can afford on a paused, idle machine is accepted and the gold goes. With the held delays this would be odder still: the first reel would be told to start at once and the others would wait for the resume. I add the pause to the same condition, so the call does nothing when the player can afford the bet. A player short of gold still gets the LessOnMoney prompt, because that branch hangs on the outer check, which does not change. The comment above it has to mention the pause as well.

For callers, the signatures all stay. The bet buttons call StartMovingSlots with their index and the close button calls CloseSlots, and neither has to know about any of this as long as nothing is paused. What does need checking is whether some other code pauses the machine and never lifts the pause, for instance around closing it, since bets would then be refused from that point on. I do not lift the pause on my own, because that would be guessing at what such a caller wants.

Tests should pin the start of a spin first. Pause at 0.1 seconds, let several seconds go by, and check that the second and third reels have not been started and that the loop is silent. Then resume and check that they start with the old spacing. A spin with no pause should still start its reels 0.2 seconds apart, with the loop at about 0.4.

The sound needs three more cases. Pausing and resuming in the middle of a spin must bring the loop back, doing the same after the third stop must leave it silent, and so must a third stop that lands during the pause. For the bet, a test can hold 500 gold, pause the idle machine, call StartMovingSlots(0) and expect 500 still there, where today it drops to 400. After resuming, the same call should take the 100 as usual.

@@ -47,7 +47,15 @@
     private int SelectedBet;
     public Text TitleText;
     public int NextWin;
+    /// <summary>
+    /// Set only by PauseSlots. While it is true the start of a spin is held and no bet is taken.
+    /// </summary>
     private bool IsSlotsPaused;
+    /// <summary>
+    /// True while a pause has silenced the reel loop in the middle of a spin, so that resuming only
+    /// brings back a loop that was really playing.
+    /// </summary>
+    private bool IsReelLoopHeld;
     public static SlotControler _Inst;
     /// <summary>
     /// Gem values are ten times the gem payout, so 30, 50 and 100 pay 3, 5 and 10 gems. Gold values
@@ -125,8 +133,7 @@
         }
         if (Input.GetKeyDown(KeyCode.T))
         {
-            IsSlotsPaused = !IsSlotsPaused;
-            PauseSlots(IsSlotsPaused);
+            PauseSlots(!IsSlotsPaused);
         }
     }
     void MakeReward(int TypeOfReward)
@@ -146,6 +153,8 @@
         // Each reel reports once per spin, so the third report ends it.
         if (SelectedItems.Count > 2)
         {
+            // The last stop can still land during a pause. There is no reel loop to resume then.
+            IsReelLoopHeld = false;
             SlotsMainSource.Stop();
             if (SelectedItems[0] == SelectedItems[1] && SelectedItems[0] == SelectedItems[2])
             {
@@ -257,10 +266,11 @@
                 EachBetAmount = 500;
                 break;
         }
-        // The bet is only taken when no spin is running, even if the player has enough gold.
+        // The bet is only taken when no spin is running and the machine is not paused, even if the
+        // player has enough gold.
         if (GlobalDataHandler.instance.getCurrentGold() >= EachBetAmount)
         {
-            if (!IsSlotRunning)
+            if (!IsSlotRunning && !IsSlotsPaused)
             {
                 // The last child's button stays disabled for the whole spin.
                 transform.GetChild(transform.childCount - 1).GetComponent<Button>().interactable = false;
@@ -284,13 +294,30 @@
             DynamicUIScript.instance.LessOnMoney(true);
         }
     }
+    /// <summary>
+    /// Waits like WaitForSeconds, except that time spent paused does not count. A delay cut by a
+    /// pause runs for its remaining time once the pause is lifted.
+    /// </summary>
+    IEnumerator WaitWhileUnpaused(float WaitTime)
+    {
+        float TimeLeft = WaitTime;
+        while (TimeLeft > 0f)
+        {
+            yield return null;
+            if (!IsSlotsPaused)
+            {
+                TimeLeft -= Time.deltaTime;
+            }
+        }
+    }
     IEnumerator WaitForEachSlotMove()
     {
         foreach (Transform TR in ParentsForSlots)
         {
             TR.GetComponent<ItemParentScript>().StartMovingSlots(MoveThemSpeed);
-            // Starts each reel 0.2 seconds after the previous one.
-            yield return new WaitForSeconds(0.2f);
+            // Starts each reel 0.2 seconds after the previous one. A pause holds the reels that
+            // have not started yet.
+            yield return StartCoroutine(WaitWhileUnpaused(0.2f));
         }
     }
     /// <summary>
@@ -365,7 +392,8 @@
     }
     public IEnumerator PlayStartWheelSound()
     {
-        yield return new WaitForSeconds(0.4f);
+        // A pause during this delay holds the reel loop back, in step with the reels.
+        yield return StartCoroutine(WaitWhileUnpaused(0.4f));
         // Skips the reel loop if it is already playing by the time the 0.4 second delay ends.
         if (!SlotsMainSource.isPlaying)
         {
@@ -415,24 +443,32 @@
         }
         StartCoroutine(WaitToEnableAgain(1f));
     }
+    /// <summary>
+    /// Pauses or resumes the reels, the start of a spin and the reel loop. Calling it twice with
+    /// the same value does no harm.
+    /// </summary>
     public void PauseSlots(bool SetTo)
     {
+        IsSlotsPaused = SetTo;
         foreach (Transform TR in ParentsForSlots)
         {
             TR.GetComponent<ItemParentScript>().PauseSlots(SetTo);
         }
-        // The reel loop is only touched while a spin is running, so unpausing an idle machine
-        // stays silent.
-        if (IsSlotRunning)
-        {
-            if (SetTo)
-            {
+        if (SetTo)
+        {
+            // Only a loop that is playing is held. A second pause in a row finds it silent and
+            // leaves IsReelLoopHeld as it is.
+            if (IsSlotRunning && SlotsMainSource.isPlaying)
+            {
+                IsReelLoopHeld = true;
                 SlotsMainSource.Stop();
             }
-            else
-            {
-                SlotsMainSource.Play();
-            }
+        }
+        else if (IsReelLoopHeld)
+        {
+            // Resuming an idle machine, or one whose reels have all stopped, stays silent.
+            IsReelLoopHeld = false;
+            SlotsMainSource.Play();
         }
     }
 }
